Working out a connection's permission lists currently alters the two records it joins. Any permission list that is null on the parent or child has become an empty array by the time the call returns, so "never set" can no longer be told apart from "set to nothing", and a record that was only consulted looks modified. The computation should leave both records exactly as they were passed in, with null lists still null afterwards. The connection itself must keep getting the same eight lists as today, with the same entries in the same order.

Compute is asked for one thing, the eight permission lists of a connection, but it does a second thing on the way. Before any union is taken, it assigns all eight lists on childEntity and all eight on parentEntity through FixIfNullOrEmpty, which swaps null for an empty array. The existing comment gives the reason: Enumerable.Union throws on a null source. It also says the replacement stays on both entities after the call returns. So the need is real, but it is met by changing the inputs instead of the values that go into the union.

Take a parent whose IdsAllowedToRead is null and a child whose IdsAllowedToRead is [b, c]. Today the connection gets [b, c], and the parent comes back holding an empty array where it held null. Under the new code the connection still gets [b, c] and the parent still holds null. With a parent list of [a, b] and a child list of [b, c], the connection gets [a, b, c] both before and after, because the order of the operands does not change and Union keeps the parent's entries first.

The null handling only has to exist for the length of one union, so that is where I want it. A small private helper, UnionPermissions, takes the parent's list and the child's list, passes each through FixIfNullOrEmpty, and returns the union as an array. Compute then becomes eight assignments to the connection, each naming the one list it deals with. FixIfNullOrEmpty already does the right thing for a single array, and it keeps its name and behaviour; only the place where its result ends up is different.

I considered holding the sixteen normalised arrays in local variables, which would also leave the entities alone. That keeps the long preamble, though, and makes it easy to pair the wrong two locals further down. Putting the original nulls back after the unions would be worse, since the entities would still change for a while and an exception in between would leave them changed. Giving the entity properties non-null defaults is a decision about the entity types, and it would erase the same difference between null and empty that I want to keep.

The edge cases follow from the helper. When both lists are null, the connection gets an empty array and not null, as it does now. When one is null, the other comes through with its duplicates dropped, again as now. ToArray always builds a new array, so the connection never shares an array with either entity. A null parentEntity or childEntity still fails with a NullReferenceException; I am not adding handling for that, because it is a different question.

The one difference a caller can notice is on the entities after the call. ConnectCommandHandler passes its parentEntity and childEntity in and takes the returned connection, and that connection is the same object with the same lists as before. If the handler goes on to enumerate or save either entity, it would now meet null where it used to meet an empty array. I have to check that before this goes in. The signature and the return value stay as they are, so the call itself needs no change. The header comment describes the write-back, so it has to be corrected, and the summary on Compute should say that the entities are only read.

A test should pin both halves. For each of the eight lists, it should give the parent null and the child some entries, then the reverse, and assert both the connection's list and that the null is still null on the entity. Using different entries in each list matters here, because a slip that feeds the write list into the update list would otherwise pass unnoticed. One more case with overlapping lists should fix the order, parent entries first, and one with both sides null should expect an empty array on the connection.

@@ -1,9 +1,8 @@
 /*
  * Derives the permission lists of a connection between two records from the records it joins.
- * Compute first turns any null permission array on the parent and on the child into an empty one,
- * and writes that back onto both entities. It then sets each of the connection's eight lists (ids
- * and roles, for read, write, update and delete) to the set union of the parent's list and the
- * child's list.
+ * Compute sets each of the connection's eight lists (ids and roles, for read, write, update and
+ * delete) to the set union of the parent's list and the child's list. A null list counts as empty.
+ * The parent and the child are only read, never changed.
  */
 using Dalsalix.Zalvalor.GraphQL.Entity;
 using System.Linq;
@@ -15,38 +14,19 @@
         /// <summary>
         /// Returns the same connection object it was given, now changed. Example: a parent
         /// IdsAllowedToRead of [a, b] and a child IdsAllowedToRead of [b, c] give the connection
-        /// [a, b, c]. Union drops duplicates and keeps the parent's entries first.
+        /// [a, b, c]. Union drops duplicates and keeps the parent's entries first. Neither entity
+        /// is changed: a list that is null on one of them is still null after the call.
         /// </summary>
         public static Connection Compute(Connection connection, EntityBase parentEntity, EntityBase childEntity)
         {
-            // Nulls are replaced before the unions below because Enumerable.Union throws on a null
-            // source. The replacement stays on both entities after the call returns.
-            childEntity.IdsAllowedToDelete = FixIfNullOrEmpty(childEntity.IdsAllowedToDelete);
-            childEntity.IdsAllowedToRead = FixIfNullOrEmpty(childEntity.IdsAllowedToRead);
-            childEntity.IdsAllowedToUpdate = FixIfNullOrEmpty(childEntity.IdsAllowedToUpdate);
-            childEntity.IdsAllowedToWrite = FixIfNullOrEmpty(childEntity.IdsAllowedToWrite);
-            childEntity.RolesAllowedToDelete = FixIfNullOrEmpty(childEntity.RolesAllowedToDelete);
-            childEntity.RolesAllowedToRead = FixIfNullOrEmpty(childEntity.RolesAllowedToRead);
-            childEntity.RolesAllowedToUpdate = FixIfNullOrEmpty(childEntity.RolesAllowedToUpdate);
-            childEntity.RolesAllowedToWrite = FixIfNullOrEmpty(childEntity.RolesAllowedToWrite);
-
-            parentEntity.IdsAllowedToDelete = FixIfNullOrEmpty(parentEntity.IdsAllowedToDelete);
-            parentEntity.IdsAllowedToRead = FixIfNullOrEmpty(parentEntity.IdsAllowedToRead);
-            parentEntity.IdsAllowedToUpdate = FixIfNullOrEmpty(parentEntity.IdsAllowedToUpdate);
-            parentEntity.IdsAllowedToWrite = FixIfNullOrEmpty(parentEntity.IdsAllowedToWrite);
-            parentEntity.RolesAllowedToDelete = FixIfNullOrEmpty(parentEntity.RolesAllowedToDelete);
-            parentEntity.RolesAllowedToRead = FixIfNullOrEmpty(parentEntity.RolesAllowedToRead);
-            parentEntity.RolesAllowedToUpdate = FixIfNullOrEmpty(parentEntity.RolesAllowedToUpdate);
-            parentEntity.RolesAllowedToWrite = FixIfNullOrEmpty(parentEntity.RolesAllowedToWrite);
-
-            connection.IdsAllowedToDelete = parentEntity.IdsAllowedToDelete.Union(childEntity.IdsAllowedToDelete).ToArray();
-            connection.IdsAllowedToRead = parentEntity.IdsAllowedToRead.Union(childEntity.IdsAllowedToRead).ToArray();
-            connection.IdsAllowedToUpdate = parentEntity.IdsAllowedToUpdate.Union(childEntity.IdsAllowedToUpdate).ToArray();
-            connection.IdsAllowedToWrite = parentEntity.IdsAllowedToWrite.Union(childEntity.IdsAllowedToWrite).ToArray();
-            connection.RolesAllowedToDelete = parentEntity.RolesAllowedToDelete.Union(childEntity.RolesAllowedToDelete).ToArray();
-            connection.RolesAllowedToRead = parentEntity.RolesAllowedToRead.Union(childEntity.RolesAllowedToRead).ToArray();
-            connection.RolesAllowedToUpdate = parentEntity.RolesAllowedToUpdate.Union(childEntity.RolesAllowedToUpdate).ToArray();
-            connection.RolesAllowedToWrite = parentEntity.RolesAllowedToWrite.Union(childEntity.RolesAllowedToWrite).ToArray();
+            connection.IdsAllowedToDelete = UnionPermissions(parentEntity.IdsAllowedToDelete, childEntity.IdsAllowedToDelete);
+            connection.IdsAllowedToRead = UnionPermissions(parentEntity.IdsAllowedToRead, childEntity.IdsAllowedToRead);
+            connection.IdsAllowedToUpdate = UnionPermissions(parentEntity.IdsAllowedToUpdate, childEntity.IdsAllowedToUpdate);
+            connection.IdsAllowedToWrite = UnionPermissions(parentEntity.IdsAllowedToWrite, childEntity.IdsAllowedToWrite);
+            connection.RolesAllowedToDelete = UnionPermissions(parentEntity.RolesAllowedToDelete, childEntity.RolesAllowedToDelete);
+            connection.RolesAllowedToRead = UnionPermissions(parentEntity.RolesAllowedToRead, childEntity.RolesAllowedToRead);
+            connection.RolesAllowedToUpdate = UnionPermissions(parentEntity.RolesAllowedToUpdate, childEntity.RolesAllowedToUpdate);
+            connection.RolesAllowedToWrite = UnionPermissions(parentEntity.RolesAllowedToWrite, childEntity.RolesAllowedToWrite);
             return connection;
         }
 
@@ -58,5 +38,14 @@
         {
             return rolesOrIds ?? new string[]{ };
         }
+
+        /// <summary>
+        /// Always returns a new array, parent entries first. Nulls are replaced here because
+        /// Enumerable.Union throws on a null source.
+        /// </summary>
+        private static string[] UnionPermissions(string[] parentList, string[] childList)
+        {
+            return FixIfNullOrEmpty(parentList).Union(FixIfNullOrEmpty(childList)).ToArray();
+        }
     }
 }
